These tests share one receiver and several static events, yet their clean-up only happens if the steps before it succeed. If starting the service fails in either test that builds it directly, it is never disposed and can keep the receiver for whichever test comes next. A failed frame check leaks the unmanaged frame, and a throw in the missing-Bonjour step leaves a static handler behind. One real failure should not cause others or leak anything. Please also cover that a service disposed in mid-session leaves the receiver usable by the next one.

The tests lean on things that outlive a single test: the receiver on the machine, the static Module events and the unmanaged memory handed over with each video frame. The header comment promises that every test disposes its service in finally. That promise holds only once execution has entered the try, and in two of the tests a good deal happens before that point.

In the test that broadcasts as Tester-8, the service is constructed, InitConnection and StartBroadcast run, and five handlers are attached, all ahead of the try. The test for Tester-9 has the same shape, with its wait event and counter declared in between. Construction alone probably takes nothing shared, but the two calls after it are exactly the ones that bring the service up, so they are the ones that need the finally behind them.

Take StartBroadcast throwing in the Tester-8 test after InitConnection has returned. Under the present lines the exception leaves the method directly, service.Dispose is not called, and whatever InitConnection set up stays alive. The next test then starts its own service beside the abandoned one and may well fail for a reason that has nothing to do with it. With both calls inside the try, the same exception passes through the finally, the service is disposed, and only the test that hit the problem reports it.

I keep the construction outside the try, because the finally needs the variable in scope and definitely assigned. Moving the construction in as well would mean declaring it as null and testing for null on the way out, which buys nothing here. The locals that the handlers write to can also stay outside, since declaring them cannot fail.

For the Tester-9 test the order of disposal matters too. The handler on RaopDeviceDisconnectEvent calls stopped.Set, and disposing a service with a device connected raises that event. The ManualResetEventSlim therefore has to outlive the service. Leaving its using declaration ahead of the try preserves this: the finally runs first and the event is disposed when the method ends.

The frame is a separate leak. The present code asserts Width, Height and Length, copies four bytes, and only then calls Marshal.FreeHGlobal on picture.Data. Any of the three asserts throwing skips the free. The outer finally disposes the service, but the existing comment says the buffer is left to the subscriber to free, so nothing else is going to release it.

With a good frame, both versions see 1280, 720 and 1,843,200, read back 10, 128, 20, 128 and release the buffer. With a frame whose Height comes out as 360, the present code throws at the second assert and the buffer stays allocated. For a frame of that shape at two bytes per pixel, that is 921,600 bytes. Under the new code the same assert throws with the same message, and the inner finally frees the buffer on the way out.

That finally has to allow for no frame having arrived. If SendVideo raises nothing, picture is still null and the Width check already fails with a null reference. An unguarded free would throw a second one from the finally and hide where the first came from, so the free is conditional on picture being set. SendVideo itself sits inside the inner try, so a throw after the frame has been delivered is covered as well.

I considered copying and freeing inside the VideoDataChangedEvent handler, which would also free every frame. It would read four bytes before the test has checked the length, though, and it would move failures into a callback that the service invokes. Keeping the copy after the size checks retains the present order and leaves the handler as a plain assignment.

In the first test, the handler on ShowBenjourSerNotRunningDialogEvent is attached, StartBroadcast is called, and the handler is removed on the next line. If that call throws, the removal is skipped and a static event keeps a delegate that refers to a ManualResetEventSlim already disposed. A small try and finally around the call fixes it. The removal must still come straight after StartBroadcast and before the wait, because the test deliberately accepts only a raise that happens by then; removing the handler after the wait would quietly relax that.

The first test's own finally has a smaller version of the same fault: it disposes the service and then removes the LogEvent handler, so a throw from Dispose leaves the handler attached. Swapping the two is enough. Nothing there reads the log after disposal, so losing any lines written during Dispose costs nothing, and it is simpler than nesting another finally.

All of this rests on Dispose really giving the receiver back when a device is still connected, since that is the state a failed check usually leaves. I want a case that says so directly. It connects device-1 to a service named Tester-10 and lets its finally dispose it in mid-session. It then checks that the state is NONE and the name is gone, starts Tester-11 and connects device-2. A receiver still held by device-1 should refuse that second connection, so the True result is the part that matters. Each service gets its own try and finally, so the new case follows the same rule it is checking.

One point remains to be checked in the service itself: Dispose can now run after InitConnection has thrown part way through. It probably copes, but if it threw in that state, its exception would replace the first one. That would still be a failure in the right test, which is better than a service left running unnoticed.

The header comment has to follow. It speaks of the other two tests building the service directly, which stops being true with a further case, and it says each test uses one broadcast name, whereas the new case uses two. I also want it to state the rule that start-up belongs inside the try, because that is what someone writing the next test here needs to know. No existing check is removed or weakened, and the values they compare stay as they are.

@@ -2,11 +2,15 @@
  * Exercises AirplayDeviceConnectService through its broadcast and session life cycle.
  * TSDeviceManager plays the phone side, and TSBonjourManager.Browse shows what is being
  * advertised. The first test goes through the IoC-built window and prepare view models and the
- * static Module events (log lines and the Bonjour-not-running dialog); the other two build the
- * service directly. Each test broadcasts under its own name and checks ConnectionState after each
- * step: WaitForConnection while advertised, Connected during a session, and NONE once stopped.
- * Every test disposes its service in finally; the first also restores the static
- * TSDnsSdManager.ServiceRunning switch and removes its Module.LogEvent handler there.
+ * static Module events (log lines and the Bonjour-not-running dialog); the others build the
+ * service directly. Each service broadcasts under its own name, and the tests check
+ * ConnectionState after each step: WaitForConnection while advertised, Connected during a session,
+ * and NONE once stopped.
+ * Every test starts its service inside the try whose finally disposes it, so a step that fails
+ * does not leave the receiver held for the next test; the last test checks that a service disposed
+ * in mid-session really lets go of it. The first test also restores the static
+ * TSDnsSdManager.ServiceRunning switch and removes its Module event handlers, and the second frees
+ * its video frame, whether or not the checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +85,16 @@
                 using ManualResetEventSlim dialog = new ManualResetEventSlim();
                 EventHandler shown = (s, e) => dialog.Set();
                 Module.ShowBenjourSerNotRunningDialogEvent += shown;
-                service.StartBroadcast(prepare.TsDeviceConnectManagerWrapper_BoardcastChangedEvent);
-                Module.ShowBenjourSerNotRunningDialogEvent -= shown;
+                try
+                {
+                    service.StartBroadcast(prepare.TsDeviceConnectManagerWrapper_BoardcastChangedEvent);
+                }
+                finally
+                {
+                    // The event is static, so the handler must go even when StartBroadcast throws;
+                    // it would otherwise outlive the dialog event that it sets.
+                    Module.ShowBenjourSerNotRunningDialogEvent -= shown;
+                }
 
                 Assert.True(dialog.Wait(5000));
                 Assert.Empty(TSBonjourManager.Browse());
@@ -92,8 +104,10 @@
                 // ServiceRunning is static, so it is set back to true even when an assert fails;
                 // otherwise broadcasts in the other tests would start with it false.
                 TSDnsSdManager.ServiceRunning = true;
-                service.Dispose();
+                // Dispose comes last, so that a throw from it cannot leave the static handler
+                // attached.
                 Module.LogEvent -= logged;
+                service.Dispose();
             }
         }
 
@@ -103,20 +117,23 @@
             // Built directly rather than from SimpleIoc. InitConnection runs before
             // StartBroadcast, and the broadcast callback does nothing.
             AirplayDeviceConnectService service = new AirplayDeviceConnectService { BroadcastName = "Tester-8" };
-            service.InitConnection();
-            service.StartBroadcast((s, e) => { });
             RaopDeviceConnectEventArgs connected = null;
             RaopDeviceConnectEventArgs disconnected = null;
             YUVVideoData picture = null;
             byte[] pcm = null;
             float volume = 0;
-            service.RaopDeviceConnectEvent += (s, e) => connected = e;
-            service.RaopDeviceDisconnectEvent += (s, e) => disconnected = e;
-            service.VideoDataChangedEvent += (s, e) => picture = e;
-            service.PcmDataChangedEvent += (s, e) => pcm = e;
-            service.VolumeChangedEvent += (s, e) => volume = e;
-            try
-            {
+            try
+            {
+                // Started inside the try: if either call throws, the service is still disposed and
+                // does not hold the receiver against the next test.
+                service.InitConnection();
+                service.StartBroadcast((s, e) => { });
+                service.RaopDeviceConnectEvent += (s, e) => connected = e;
+                service.RaopDeviceDisconnectEvent += (s, e) => disconnected = e;
+                service.VideoDataChangedEvent += (s, e) => picture = e;
+                service.PcmDataChangedEvent += (s, e) => pcm = e;
+                service.VolumeChangedEvent += (s, e) => volume = e;
+
                 // While device-1 holds the session, a second device's Connect returns false: only
                 // one device at a time.
                 Assert.True(TSDeviceManager.Connect("127.0.0.2", "127.0.0.1", "Phone", "device-1"));
@@ -129,16 +146,26 @@
 
                 // Three bytes in give a 1280 × 720 frame of 1280*720*2 = 1,843,200 bytes; its
                 // first four bytes are 10, 128, 20, 128, the sent bytes interleaved with 128.
-                TSDeviceManager.SendVideo(new byte[] { 10, 20, 30 });
-                Assert.Equal(1280, picture.Width);
-                Assert.Equal(720, picture.Height);
-                Assert.Equal(1280 * 720 * 2, picture.Length);
-                byte[] pixels = new byte[4];
-                Marshal.Copy(picture.Data, pixels, 0, 4);
-                // The test frees picture.Data with FreeHGlobal after copying, so the frame buffer
-                // has to come from Marshal.AllocHGlobal and is left to the subscriber to free.
-                Marshal.FreeHGlobal(picture.Data);
-                Assert.Equal(new byte[] { 10, 128, 20, 128 }, pixels);
+                try
+                {
+                    TSDeviceManager.SendVideo(new byte[] { 10, 20, 30 });
+                    Assert.Equal(1280, picture.Width);
+                    Assert.Equal(720, picture.Height);
+                    Assert.Equal(1280 * 720 * 2, picture.Length);
+                    byte[] pixels = new byte[4];
+                    Marshal.Copy(picture.Data, pixels, 0, 4);
+                    Assert.Equal(new byte[] { 10, 128, 20, 128 }, pixels);
+                }
+                finally
+                {
+                    // The test frees picture.Data with FreeHGlobal, so the frame buffer has to come
+                    // from Marshal.AllocHGlobal and is left to the subscriber to free. That holds
+                    // for a frame that fails a check too; picture is null only if none arrived.
+                    if (picture != null)
+                    {
+                        Marshal.FreeHGlobal(picture.Data);
+                    }
+                }
 
                 // The audio bytes and the volume of -12.5 must reach the subscribers unchanged,
                 // before these calls return.
@@ -179,17 +206,20 @@
         public void Session_TimesOutWithoutFeedback_BroadcastRestarts_AndUserCancelStopsAll()
         {
             AirplayDeviceConnectService service = new AirplayDeviceConnectService { BroadcastName = "Tester-9" };
-            service.InitConnection();
-            service.StartBroadcast((s, e) => { });
+            // Declared outside the try, so that it outlives the service: disposing the service can
+            // raise the disconnect event, whose handler sets it.
             using ManualResetEventSlim stopped = new ManualResetEventSlim();
             int disconnects = 0;
-            service.RaopDeviceDisconnectEvent += (s, e) =>
-            {
-                Interlocked.Increment(ref disconnects);
-                stopped.Set();
-            };
-            try
-            {
+            try
+            {
+                service.InitConnection();
+                service.StartBroadcast((s, e) => { });
+                service.RaopDeviceDisconnectEvent += (s, e) =>
+                {
+                    Interlocked.Increment(ref disconnects);
+                    stopped.Set();
+                };
+
                 Assert.True(TSDeviceManager.Connect("127.0.0.2", "127.0.0.1", "Phone", "device-1"));
                 // A LastTime 16 s in the past counts as no feedback, and the service must drop the
                 // device within the 10 s wait. Unlike a device disconnecting, this ends in NONE
@@ -225,5 +255,45 @@
                 service.Dispose();
             }
         }
+
+        [Fact]
+        public void Dispose_DuringASession_LeavesTheReceiverToTheNextService()
+        {
+            // What the finally blocks above count on: a test that fails in mid-session disposes its
+            // service with the device still connected, and the next test starts a service of its own.
+            AirplayDeviceConnectService first = new AirplayDeviceConnectService { BroadcastName = "Tester-10" };
+            try
+            {
+                first.InitConnection();
+                first.StartBroadcast((s, e) => { });
+                Assert.True(TSDeviceManager.Connect("127.0.0.2", "127.0.0.1", "Phone", "device-1"));
+                Assert.Equal(ConnectionState.Connected, first.CurrentConnectionState);
+            }
+            finally
+            {
+                first.Dispose();
+            }
+            Assert.Equal(ConnectionState.NONE, first.CurrentConnectionState);
+            Assert.DoesNotContain("Tester-10", TSBonjourManager.Browse());
+
+            AirplayDeviceConnectService second = new AirplayDeviceConnectService { BroadcastName = "Tester-11" };
+            try
+            {
+                second.InitConnection();
+                second.StartBroadcast((s, e) => { });
+                Assert.Equal(ConnectionState.WaitForConnection, second.CurrentConnectionState);
+                Assert.Contains("Tester-11", TSBonjourManager.Browse());
+
+                // Only one device fits at a time, so device-2 gets in only if the session of
+                // device-1 ended with the first service.
+                Assert.True(TSDeviceManager.Connect("127.0.0.3", "127.0.0.1", "Other", "device-2"));
+                Assert.Equal(ConnectionState.Connected, second.CurrentConnectionState);
+                Assert.Equal("device-2", second.CurrentConnection.RemoteID);
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
     }
 }
